A menu item can only be made untouchable from inside its own class hierarchy, and nothing on screen says so: the caption keeps its normal colour. A menu that wants to block an item for a while, after a hardware error for example, has no way to do it.

Let the owning code switch an item off and on again at run time and ask which state it is in. While off, the item should show a greyed caption, including after a background refresh, not look pressed, ignore touches and not be recorded as the selected caption. Items that are never switched off must behave as they do today.

The class already has the notion of an item that cannot be touched. The isClickable field is described as a way to disable clicking, with a generic hardware error as the example, and both ShowPressed and the click handler test it. But the field is protected, so only the item or a class derived from it can change it. The form that owns the menu, which is probably the code that learns about such an error, cannot reach it.

The second gap is visual. refreshBackground always gives the caption COLOR_TIME and the panel COLOR_BUTTON, whatever isClickable says. A blocked item therefore looks like its neighbours, and the only hint is that it does not change to COLOR_BUTTON_PRESSED under a finger. On a touch device that reads as a dead screen, not as an item that is unavailable for now.

The obvious route is to put a public setter on isClickable and dim the caption whenever it is false. I decide against that. Derived items may already clear the field for their own reasons, for instance to show a value that is never meant to be touched, and those would suddenly turn grey. A menu switching an item back on would also overwrite a choice that the item made for itself. So I keep a separate private flag, isAvailable, that belongs to the owner, and an item responds only when both flags allow it.

For access I follow the getIndex and setIndex pair that the class already has and add getAvailable and setAvailable beside it. When the value really changes, setAvailable calls refreshBackground and then applies the dimming. Going through refreshBackground matters for switching back on: it is virtual, so each item repaints in its own current colours and I do not have to remember an old one. Saving the caption colour at switch-off would go wrong if the colour scheme changed in between, because the stale colour would come back.

The dimming sits in one small protected method, dimIfUnavailable, called from the base refreshBackground and again from setAvailable. The second call looks redundant for a plain item, but GPanelMenuItemGrid overrides refreshBackground, and an override need not go through the base version. With the extra call the caption is grey right after switching off in either case. A later refresh through an override that skips the base could paint over it, so that override still has to be checked; the method is protected so that it can be called there. GPanelTaskMenuItemList does call the base version, though whether it sets the caption colour afterwards also needs a look.

The click handler needs more than a second condition on its existing check. Today it writes Program.selectedCaption first and tests isClickable only afterwards, so an item with that field cleared still records its caption as selected. For an item that the menu has switched off this would be misleading, so the handler returns before that assignment when isAvailable is false. I leave the order as it is for isClickable, since other code may rely on the recorded caption there.

Take an item with the caption START and isClickable true. Under the present lines a click sets selectedCaption to START and goes on into the isClickable branch, and ShowPressed paints COLOR_BUTTON_PRESSED. After setAvailable(false) the caption is Color.Gray on COLOR_BUTTON, ShowPressed changes nothing, and a click leaves selectedCaption at whatever it held before. After setAvailable(true) a plain item has COLOR_TIME again and a click behaves as at first. If isClickable is false and nobody calls setAvailable, the caption stays COLOR_TIME and a click still records START, exactly as now.

An item can also be switched off while a finger is on it. Because setAvailable runs refreshBackground, a plain item drops back to COLOR_BUTTON at once, and the click that follows the release is ignored. Calling setAvailable with the value it already has returns early, so a menu that polls an error state can call it repeatedly without repainting each time.

The grey is a constant in this class, taken from System.Drawing. A scheme-dependent shade next to the other colours would be nicer, but that belongs in the shared colour definitions, and plain grey should be readable as inactive in the meantime. GPanelMenuItem_Click is virtual, so any override that does its work without calling the base would have to ask getAvailable itself; that is worth checking among the derived items.

Tests already call GPanelMenuItem_Click directly with a null event argument, and the same approach suits this. I would pin down that a switched-off item leaves selectedCaption alone and raises no touch event, that refreshBackground keeps its caption grey, and that switching on restores both colour and touch. One more case should hold an item with only isClickable cleared to its present colour and its present recording of the caption.

@@ -26,6 +26,18 @@
         /// This will disable the items based on an hardware generic error for example.
         /// </summary>
         protected bool isClickable = true;
+
+        /// <summary>
+        /// Colour of the caption while the item is switched off by its menu.
+        /// </summary>
+        private static readonly Color COLOR_UNAVAILABLE = Color.Gray;
+
+        /// <summary>
+        /// False while the owning menu has switched this item off, see setAvailable.
+        /// Kept apart from isClickable, which belongs to the item itself.
+        /// An item only reacts to a touch if both are true.
+        /// </summary>
+        private bool isAvailable = true;
  
         protected SetDelegate TouchFunction;
  
@@ -44,7 +56,7 @@
         //=============================================
         protected override void ShowPressed()
         {
-            if ( isClickable )
+            if ( isClickable && isAvailable )
             {
                 this.BackColor  = NorleVel.Colours.COLOR_BUTTON_PRESSED;
             }
@@ -62,6 +74,45 @@
         public void setIndex(int ind)
         {
             index = ind;
+        }
+
+        /// <summary>
+        /// Tells whether the owning menu has this item switched on.
+        /// </summary>
+        public bool getAvailable()
+        {
+            return isAvailable;
+        }
+
+        /// <summary>
+        /// Switches the item off or on again, for example during a hardware error.
+        /// While it is off the caption is greyed and touches are ignored.
+        /// </summary>
+        public void setAvailable(bool available)
+        {
+            if (isAvailable == available)
+            {
+                return;
+            }
+
+            isAvailable = available;
+
+            //Repaint in the item's own colours, this also releases a pressed item
+            refreshBackground();
+            //An overridden refreshBackground may not have dimmed the caption
+            dimIfUnavailable();
+        }
+
+        /// <summary>
+        /// Greys the caption if the item is switched off.
+        /// Call this after setting the caption colour in a derived item.
+        /// </summary>
+        protected void dimIfUnavailable()
+        {
+            if (!isAvailable)
+            {
+                this.Caption.ForeColor = COLOR_UNAVAILABLE;
+            }
         }
 
         public E_MENU_ID NextMenu;
@@ -108,6 +159,7 @@
         {
             this.SuspendLayout();
             this.Caption.ForeColor  = NorleVel.Colours.COLOR_TIME;
+            dimIfUnavailable();
             this.BackColor          = NorleVel.Colours.COLOR_BUTTON;
             this.ResumeLayout();
 
@@ -169,6 +221,12 @@
 
         public virtual void GPanelMenuItem_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
+            //A switched off item must not be recorded as the selected one
+            if (!isAvailable)
+            {
+                return;
+            }
+
             NorleVel.Program.selectedCaption = ((GPanelMenuItem)sender).Caption.Text;
 
             //EXECUTE THE MENU ITEMS FUNCTION
